When one device changes a Windows login's password and another edits its description, syncing keeps only one side's body, and the other change is silently lost. Both changes should survive when they don't conflict, without ever pairing one side's user with the other side's password.

For a Windows login, Merge currently shares one rule with SSH keys: if an ancestor exists and the local body differs from it, the whole local body wins, otherwise the whole remote body does. That fits a key, whose halves belong together. A login also carries a description, which is free text and independent of the credentials. Take an ancestor of ana / p1 / "Office", a local body with the description "Office 2" and a remote body with the password p2. The present rule sees that local differs and returns ana / p1 / "Office 2", so the new password is gone and the stale one is kept.

I want the description decided on its own and everything else decided as one unit. Merging every field separately, the way link sets do, is tempting but wrong here: a user renamed on one side could end up with a password set on the other, a pair that never existed. Each of the two parts goes to local if local changed it and to remote otherwise. To test the second part I give the local record the ancestor's description and compare it with SameRecord, so any field besides the description and Kept counts without being named. The example above then gives ana / p2 / "Office 2". In the other direction, local p2 with remote description "Lab" gives p2 / "Lab", where today it gives p2 / "Office".

Real conflicts keep their present winner: passwords p2 locally and p3 remotely still give p2, and two different descriptions still give the local one. With no readable ancestor, or with an unchanged local body, the login still falls through to the shared rule and the remote body is returned. If the combined record matches one side, I return that side's original JSON; only a true mixture is serialized anew, and there any property the record does not know is probably dropped. The sync code already compares the merged body with the local one, so a result that equals neither side is nothing new to it.

The comment on the shared rule gives an example where local B beats remote C, which now holds in general only for SSH keys, and the file header says logins merge whole, so both need rewording. Tests should pin both directions of the password and description case, a password conflict, a user changed on one side with a password changed on the other, and a missing ancestor.

@@ -4,7 +4,7 @@
  * with the shared REST options, rejects bodies that lack required fields, and normalizes link
  * sets. Same, IsEmptyLinks, Canonical and Merge all call Read first and fall back to raw JSON when
  * a body is unreadable. Link sets merge field by field through MergeLinks and MergeSets, while SSH
- * keys and Windows logins merge as whole bodies.
+ * keys merge as whole bodies. A Windows login merges its description apart from its other fields.
  */
 namespace Galnevia.Client.Core.Vault;
 
@@ -107,11 +107,25 @@
             // A placeholder body yields to the remote one that holds the private half.
             case "ssh-key" when LacksPrivatePart(kind, local, remote):
                 return remote;
+            // The description merges on its own. All other fields stay one unit, so a user is never
+            // paired with the other side's password. Each part goes to local if local changed it,
+            // and to remote otherwise.
+            case "windows-login" when before is VaultWindowsLogin old && !SameRecord(mine, old):
+            {
+                var (here, there) = ((VaultWindowsLogin)mine, (VaultWindowsLogin)theirs);
+                var description = here.Description == old.Description ? there.Description : here.Description;
+                var rest = SameRecord(here with { Description = old.Description }, old) ? there : here;
+                var merged = rest with { Description = description };
+                // Only a real mixture is serialized anew; otherwise the matching body is kept as is.
+                return SameRecord(merged, here) ? local
+                    : SameRecord(merged, there) ? remote
+                    : Serialize(merged);
+            }
             case "ssh-key":
             case "windows-login":
                 // Local wins only when an ancestor exists and local differs from it. Otherwise
                 // remote wins, so with no ancestor a conflict goes to the remote. For example,
-                // ancestor A, local B and remote C give B.
+                // ancestor A, local B and remote C give B for an SSH key.
                 return before is not null && !SameRecord(mine, before) ? local : remote;
             default:
                 return local;
